The normal-cake branch of the CakeProperties constructor is a five-way if/else chain that mostly says the same thing. Every branch sets lives equal to the level, and only levels 1–3 have a speed other than 2.3. Level 4 repeats the fallback by hand. The four scale getters also each build a uniform vector the same way. Adding a level or retuning a speed means editing scattered literals. Please make the per-level tuning readable at a glance and remove the repeated scale construction. Every level, including zero and negatives, must keep today's speed, lives, skin and scale.

Today the Normal case of the constructor branches on `cakeLevel` with four explicit equality checks and an else. Looking at the values, levels 1 to 4 assign `lifes` of 1, 2, 3 and 4, which is exactly `cakeLevel`. The else branch assigns `lifes = cakeLevel` outright. So the lives rule is the same at every level, yet it is written five times. The speeds are 2 for levels 1 and 2, 2.4 for level 3, and 2.3 for level 4 and for everything else. The level 4 branch therefore duplicates the fallback exactly. The only real information in the whole chain is "levels 1–3 have special speeds, everyone gets lives equal to level". That is hard to see through twenty-odd lines of braces.

The scale getters have the same kind of repetition on a smaller scale. `GetFinalScale`, `GetBackScale`, `GetMiddleScale` and `GetFrontScale` each write `new Vector3(x, x, x)` with the field spelled three times. A typo in one of the three arguments would silently give a non-uniform cake. Nothing structural stops that.

For the speeds I want a small table of the special levels, indexed by level minus one, plus a named default of 2.3f. A lookup method should read the same way `GetSkin` already does: a bounds check on the level, then either the table entry or the fallback. `GetSkin` uses `cakeLevel > 0 && cakeLevel < 6` against a fixed index. For the speed table I bound by `normalSpeeds.Length` instead. That way, adding a level-specific speed later only means appending to the array. The constructor then collapses to four assignments: speed from the lookup, `lifes = cakeLevel`, skin from `GetSkin`, and the back scale.

I considered mirroring `cakeSkins` more literally, with a placeholder at index 0 so the level indexes directly. I rejected it. `cakeSkins` needs its empty first slot only because `GetSkin` indexes that array directly by level. A dummy speed value would be a number that means nothing and could be mistaken for real tuning. A switch expression on the level would also work, but it keeps the values spread across arms. A plain array keeps them on one line next to the skin table, where someone retuning levels will look. I also considered hoisting `lifes = cakeLevel` and the skin assignment above the switch, since the Big case does the same. I leave them inside the cases. An enum value outside Normal and Big currently falls into `default` and leaves `lifes` at 0 and `skin` null. Hoisting would quietly change that, and the task is not about that path.

For the scales, a private `UniformScale(float)` helper builds the vector from one argument. Each public getter becomes a one-line call with the same name and return type. The shared statics are mutable, and the comment says so. The helper receives the field's value at call time, just as the current constructors read it at call time. So a caller that changes `backStartScale` and then calls `GetBackScale` still sees the new value. Nothing is cached. PlayerCake reads `backStartScale` and `finalScale` directly as fields for its hit prediction. Those fields keep their names and stay public and non-readonly, so that arithmetic is untouched.

Worked examples under the current lines. Level 3 takes the third branch and gives speed 2.4 and lives 3. Level 4 takes the fourth branch and gives 2.3 and 4. Level 7 falls into the else and gives 2.3 and 7. Level 0 also lands in the else and gives 2.3 and 0 lives, and level -1 gives 2.3 and -1 lives. Under the new lines, level 3 passes `cakeLevel > 0 && cakeLevel <= normalSpeeds.Length` (3 ≤ 3), so it reads `normalSpeeds[2]`, which is 2.4f, with lives 3. Level 4 fails the upper bound and takes `defaultNormalSpeed`, 2.3f, with lives 4. Levels 7, 0 and -1 all fail the bound and get 2.3f, with lives 7, 0 and -1. Level 1 reads `normalSpeeds[0]` = 2f. For PlayerCake this gives a growth rate of (5 - 0.2) / 2 = 2.4 per second, the same as the doc comment's example.

The float literals carry over exactly: 2f, 2f and 2.4f in the table, and 2.3f as the constant. No value goes through a different expression that could round differently. Cake takes `cProp.speed` both for its tween duration and for its emergency delay of `cProp.speed + 0.1f`, so it gets identical numbers. The Big case is left exactly as it is, with speed 0.2f, lives equal to level, and front scale that Cake then multiplies by 1.6f.

The constructor's doc comment currently says "Levels 1–4 have fixed values". After the change that is misleading, because only levels 1–3 have table entries and level 4 is just the default. I rewrite it to state the two rules separately. Lives equal the level at every level, so level 0 or below gives no lives. Levels 1–3 have fixed speeds and any other level gets 2.3. The Big sentence stays as it is. The new table gets its own summary saying level 4 uses the default, so nobody assumes an omission and "fixes" it by appending 2.3f.

The edge cases worth attention are the bounds on the lookup. `cakeLevel - 1` is only evaluated after `cakeLevel > 0` has passed, so zero and negatives never index the array. The upper bound uses `<=` against the length, because level N maps to index N - 1. An off-by-one here would either skip level 3's 2.4 or throw on level 4. Integer overflow is not a concern: `int.MinValue` simply fails the first comparison.

A test should pin the mapping for a sweep of levels, say -1 through 7. It should assert speed and lives for each one against the values listed above, especially level 3 at 2.4, level 4 at 2.3, and level 0 at zero lives. A second check should cover Big cakes at a couple of levels to confirm speed 0.2 and front scale. A third should set each static scale to an unusual value, call the matching getter, confirm all three components equal that value, and then restore the static so other tests are not affected.

@@ -36,38 +36,24 @@
     private static string[] cakeSkins = new string[] { string.Empty, "Cake1", "Cake2", "Cake3", "Cake4", "Cake5", "Cream" };
 
     /// <summary>
-    /// Levels 1–4 have fixed values. Any other level gets speed 2.3 and lives equal to the level,
-    /// so level 0 or below gives no lives. Big cakes are slow, start at front scale and also take
-    /// the level as their lives.
+    /// Speeds of normal cakes at levels 1–3, indexed by level minus one. Level 4 and every other
+    /// level use defaultNormalSpeed.
+    /// </summary>
+    private static readonly float[] normalSpeeds = new float[] { 2f, 2f, 2.4f };
+    private const float defaultNormalSpeed = 2.3f;
+
+    /// <summary>
+    /// Normal cakes take the level as their lives at every level, so level 0 or below gives no
+    /// lives. Levels 1–3 have fixed speeds and any other level gets speed 2.3. Big cakes are slow,
+    /// start at front scale and also take the level as their lives.
     /// </summary>
     public CakeProperties(CakeType cakeType, int cakeLevel = 1)
     {
         switch (cakeType)
         {
             case CakeType.Normal:
-                if (cakeLevel == 1)
-                {
-                    speed = 2f;
-                    lifes = 1;
-                } else if(cakeLevel == 2)
-                {
-                    speed = 2f;
-                    lifes = 2;
-                } else if(cakeLevel == 3)
-                {
-                    speed = 2.4f;
-                    lifes = 3;
-                } else if(cakeLevel == 4)
-                {
-                    speed = 2.3f;
-                    lifes = 4;
-                }
-                else
-                {
-                    speed = 2.3f;
-                    lifes = cakeLevel;
-                }
-
+                speed = GetNormalSpeed(cakeLevel);
+                lifes = cakeLevel;
                 skin = GetSkin(cakeLevel);
                 localScale = GetBackScale();
                 break;
@@ -84,22 +70,22 @@
 
     public static Vector3 GetFinalScale()
     {
-        return new Vector3(finalScale, finalScale, finalScale);
+        return UniformScale(finalScale);
     }
 
     public static Vector3 GetBackScale()
     {
-        return new Vector3(backStartScale, backStartScale, backStartScale);
+        return UniformScale(backStartScale);
     }
 
     public static Vector3 GetMiddleScale()
     {
-        return new Vector3(midStartScale, midStartScale, midStartScale);
+        return UniformScale(midStartScale);
     }
 
     public static Vector3 GetFrontScale()
     {
-        return new Vector3(frontStartScale, frontStartScale, frontStartScale);
+        return UniformScale(frontStartScale);
     }
 
     public static string GetSkin(int cakeLevel)
@@ -108,4 +94,16 @@
         // example, level 7 gives "Cake5".
         return cakeLevel > 0 && cakeLevel < 6 ? cakeSkins[cakeLevel] : cakeSkins[5];
     }
+
+    private static float GetNormalSpeed(int cakeLevel)
+    {
+        // Levels 1–3 read the speed table; level 4 and any other level use the default. For
+        // example, level 3 gives 2.4 and level 0 gives 2.3.
+        return cakeLevel > 0 && cakeLevel <= normalSpeeds.Length ? normalSpeeds[cakeLevel - 1] : defaultNormalSpeed;
+    }
+
+    private static Vector3 UniformScale(float scale)
+    {
+        return new Vector3(scale, scale, scale);
+    }
 }
